Several objects in the built scene start with a look-alike copy of a sprite instead of the very sprite their controller later switches back to. The mute icon starts with its own "sound-on" sprite, separate from the controller's enabled sprite. Each level pad's three stars each get a fresh "star-off", separate from the pad's off sprite. All five balloons start with a private "balloon-red" rather than the red entry of the sprite array they switch among. A controller that restores or compares its rest sprite therefore meets a different object than the one on screen at start. Each rest state should be the exact same sprite object throughout.

The scene builder hands controllers their sprites by direct assignment, and in three places the sprite a renderer starts with is a separate object from the controller field that stands for that same state. Only the name matches. Each call to `Make` with a sprite name constructs a brand-new `Sprite(name, width, height)`, and the controller fields beside it are filled with further `new Sprite(...)` calls. So in those three places whatever the scene shows at start is never the object the controller holds for that state.

Take the mute button on the home screen. The icon is built with `Make("icon", mute, 0, 0, "sound-on")`, which gives its renderer a `Sprite("sound-on", 100, 100)`. Call that object A. Right below, `muteController.enabledSprite = new Sprite("sound-on")` makes a second object, B. The comment even says so: MuteController "gets its own separate on and off sprites." Once the player mutes and unmutes, the icon holds B, not A.

A similar thing happens if MuteController checks whether the icon currently shows the enabled sprite by comparing references, which is the natural way to write it. Before any toggle, that check then answers "no" even though the icon plainly shows sound-on. I can't be sure the controller compares sprites, but the scene should not leave that trap either way.

The level pad prefab has the same shape with a small twist. `levelpad.offSprite = new Sprite("star-off")` is one object. Then the loop builds three stars, and each star gets its own fresh `Sprite("star-off", 100, 100)` from `Make`. That makes four distinct "star-off" objects in total, only one of which LevelpadController knows about. A star that is turned on and later off again ends on the controller's off sprite, not the one it started with. Since the prefab is cloned per level, this is probably repeated in every pad.

The balloons are the clearest case, because the array they switch among is built just above them. The loop over `BalloonColor` fills `balloons[i]` with `new Sprite("balloon-" + color, 150, 200)`, so `balloons[0]` is a 150×200 "balloon-red". Call it D. Each of the five balloons is then made with `Make("balloon" + (i + 1), game, 0, -8, "balloon-red", 150, 200)`, which gives it yet another 150×200 "balloon-red" of its own: C1 through C5.

Concretely, balloon1 starts on C1. If BalloonController gives it green and later red again, it ends on D. The comment "sized 150×200 like the sprites they switch to" shows the author already wanted the start to match the array. Size was matched, but identity was not.

The cause is the same in all three spots: the sprite is named twice instead of created once and shared. The scene builder probably already deals with this elsewhere by reading a controller's rest sprite back from the renderer that `Make` just created. I want the same guarantee here, that the object on screen at start is the object the controller restores.

For the mute icon, reading back from the renderer is the simplest fit. I capture the icon from the chained assignment, as the file already does with `var mute = controller.muteObject = ...`. Then I set `enabledSprite` to `icon.GetComponent<SpriteRenderer>().sprite`. The off sprite stays a separate `new Sprite("sound-off")`, since nothing on screen starts with it. The comment above changes to say the enabled sprite is the icon's own starting sprite.

For the stars, reading back from one star would leave the other two on their own copies. The loop would then have to treat the first star differently from the rest, which reads badly. Instead I create the off sprite once, before the loop, as `new Sprite("star-off", 100, 100)`. Its size is exactly what `Make` would have given each star. Each star is then made without a sprite name, so `Make` adds no renderer, and gets `AddComponent<SpriteRenderer>().sprite = levelpad.offSprite`. The position arithmetic `(i - 1) * 0.6f` and the y of -0.9 stay as they are, so the stars remain at x -0.6, 0 and 0.6.

The balloons follow the same route. Each balloon is made with `Make("balloon" + (i + 1), game, 0, -8)` and no sprite, then given a SpriteRenderer whose sprite is `balloons[(int) BalloonColor.Red]`. I index by the enum member rather than a bare 0 because the comment above the array already ties index 0 to Red via the enum's names. Spelling it out keeps that link if anyone reorders the colors.

The renderer is still added before the Collider2D and AudioSource, so component order on each balloon is the same as before. All five balloons now share D instead of each holding a private copy. That is right, since the array entry is shared by all of them anyway. Because D is `Sprite("balloon-red", 150, 200)`, the same name and size as before, nothing that lists the scene's sprites by name and size sees a difference at start.

One difference a caller could notice is the size of two controller fields. `enabledSprite` used to be `new Sprite("sound-on")` with the one-argument constructor, and `offSprite` was `new Sprite("star-off")`. Both now carry an explicit 100×100, the size of what was on screen. If the one-argument constructor's default size is probably also 100×100, nothing changes. If it differs, then today toggling mute or a star would resize the icon, and the new wiring removes exactly that jump. Either way the new values equal what the object showed at start.

I looked for the same pattern in the scene's other controllers and left them alone. Rabbits, the owl and the explosion prefab start with a renderer but no sprite, which is deliberate. The woodpecker, progress dot, ladybug and timer start on sprites that no controller field mirrors. The tutorial's hint button starts on "hint", which is not one of its "hint-" sprites. None of them has a rest sprite that a field must match.

A test should build the scene through `Scene.Build` and assert reference equality in each fixed place. The home mute icon's renderer sprite must be the same object as MuteController's `enabledSprite`. On the pad prefab, all three entries of `starsObjects` must share one sprite, and it must be `offSprite`. Every balloon's starting sprite must be `balloons[0]` on its BalloonController, and the same object across all five.

The test should also pin the visible values so the sharing changes nothing else: the names "sound-on", "star-off" and "balloon-red", sizes of 100×100, 100×100 and 150×200, and the unchanged positions. Those are the checks that fail against today's code and pass once each rest state is a single shared object.

@@ -66,10 +66,11 @@
 		// about is pinned to the bottom-right edge and mute to the bottom-left.
 		controller.aboutObject = transition.aboutObject = Edge(Button("about", home, 7, -4), VerticalEdge.Bottom, HorizontalEdge.Right);
 		var mute = controller.muteObject = transition.muteObject = Edge(Button("mute", home, -7, -4), VerticalEdge.Bottom, HorizontalEdge.Left);
-		// The icon starts with sound-on; MuteController gets its own separate on and off sprites.
-		mute.GetComponent<ButtonController>().iconObject = Make("icon", mute, 0, 0, "sound-on");
+		// The icon starts with sound-on, and that very sprite is MuteController's enabled one, so
+		// unmuting restores the first look exactly; only the off sprite is a separate object.
+		var icon = mute.GetComponent<ButtonController>().iconObject = Make("icon", mute, 0, 0, "sound-on");
 		var muteController = mute.AddComponent<MuteController>();
-		muteController.enabledSprite = new Sprite("sound-on");
+		muteController.enabledSprite = icon.GetComponent<SpriteRenderer>().sprite;
 		muteController.disabledSprite = new Sprite("sound-off");
 		return home;
 	}
@@ -100,10 +101,15 @@
 		levelpad.textObject = Text("number", pad, 0, 0);
 		levelpad.lockObject = Make("lock", pad, 0, 0, "lock");
 		levelpad.onSprite = new Sprite("star-on");
-		levelpad.offSprite = new Sprite("star-off");
+		// The off sprite is sized as Make would size the stars, and every star starts with that
+		// very object, so turning a star off restores exactly the sprite it started with.
+		levelpad.offSprite = new Sprite("star-off", 100, 100);
 		// Three stars at x -0.6, 0 and 0.6, all at y -0.9, below the number.
 		for (int i = 0; i < 3; i++)
-			levelpad.starsObjects[i] = Make("star" + (i + 1), pad, (i - 1) * 0.6f, -0.9f, "star-off");
+		{
+			var star = levelpad.starsObjects[i] = Make("star" + (i + 1), pad, (i - 1) * 0.6f, -0.9f);
+			star.AddComponent<SpriteRenderer>().sprite = levelpad.offSprite;
+		}
 		return levels;
 	}
 
@@ -182,9 +188,10 @@
 		}
 		for (int i = 0; i < 5; i++)
 		{
-			// All five balloons start at y -8 with the red sprite, sized 150×200 like the sprites
-			// they switch to.
-			var balloon = Make("balloon" + (i + 1), game, 0, -8, "balloon-red", 150, 200);
+			// All five balloons start at y -8 with the red sprite, the very 150×200 one in the
+			// balloons array they switch among, so switching back to red restores it exactly.
+			var balloon = Make("balloon" + (i + 1), game, 0, -8);
+			balloon.AddComponent<SpriteRenderer>().sprite = balloons[(int) BalloonColor.Red];
 			balloon.AddComponent<Collider2D>();
 			balloon.AddComponent<AudioSource>();
 			var balloonController = balloon.AddComponent<BalloonController>();
